The sensor half of the CSV header parser is hard to follow. The choice between the old dash layout and the new dot layout goes through a nested conditional with a three-way result. The code reading the id in braces and the unit in brackets is two near copies of the same open/close checks, buried deep in one long method. Please simplify it so that each rule is stated once and can be read on its own. Every header must still give the same sensor, axis, unit and id, and malformed headers must still throw the same FormatException.

The sensor parsing answers two separate questions in one method: which layout a header uses, and what the field part of a new-layout header contains. Both answers are right today as far as I can follow them, but both are written in a way that makes a reader prove it again on every visit. I want to restate them more simply without altering any result.

The layout choice comes first. The present code looks up the position of the dash and the position of the dot, then feeds them to a nested conditional that yields true, false or null. Null means the two positions are equal, which can only happen when both are -1. True means a dash exists and either there is no dot or the dash comes earlier. Unwound, that says one thing: the first separator in the text decides, and if there is none, this is not a sensor header.

The standard library already has that question as a single call. IndexOfAny with both separators returns the position of whichever comes first, or -1 when neither occurs. The character at that position is then both the layout marker and the character to split on, so the second conditional that picks the split character goes away as well. The nullable boolean becomes a plain one, and its two later uses no longer need to unwrap a value.

Take "Accel.X-1". Today the dash is found at 7 and the dot at 5, neither is -1, and 7 < 5 is false, so the new layout is chosen and the text is split on the dot. With the single search the result is 5, the character there is a dot, and the same split follows. For "Accel-X.1" the dash at 5 wins over the dot at 7 in both versions. A bare word such as "Accel" gives -1 twice today and a null choice; it gives -1 once afterwards and reaches the same return of null.

The second question is the field part. The present code finds the last opening and closing brace and the last opening and closing bracket, then handles each pair with the same shape. If the opener is past position 0, the closer must exist and follow it, and the text between them is cut out. Otherwise a closer past position 0 is an error. Only the characters and the target variable differ, so this is real duplication, and it belongs in one small helper that takes the text and the two positions.

The odd boundary has to survive. An opener at position 0 does not count, and neither does a stray closer at position 0. So "Accel.{3}" has its opener at 0 and its closer at 2 and throws, while a field that is only an opening brace passes and becomes the axis as it stands. That may look strange, but this work is about shape, and tightening it would make headers that load today start to fail. The helper therefore tests for an opener at or below 0 and a closer above 0, exactly as now.

One condition does get shorter. The present check rejects a closer that is below 0 or below the opener. In that branch the opener is always greater than 0, so a missing closer at -1 is already below it, and the second half covers the first. The two positions can never be equal, because they belong to different characters. Comparing the closer with the opener alone is enough, and it also guarantees that the length passed to Substring is never negative.

The rules that tie the two pairs together stay outside the helper, since they are not about one pair. When an id is present, neither unit bracket may stand before the closing brace. I am tempted to keep only the check on the opening bracket, but the one on the closing bracket is not redundant. In "Accel.]X{3}" the stray bracket sits at position 0 of the field, so the pair rule ignores it, and only the comparison with the brace at 4 rejects it. Both comparisons remain.

The order of the checks does shift: the unit pair is now examined before the relation between unit and id. That cannot be noticed, because every failure raises the same FormatException with the same message and nothing is written anywhere before it. "Accel.X[g]{3}" shows it. The bracket opens at 1 and the closing brace is at 6, so today it throws before reading the id; afterwards the id and the unit are both read into locals and then the same comparison throws.

The normal case works out the same too. For "Accel.AccelX{3}[g]" the field is "AccelX{3}[g]" with positions 6, 8, 9 and 11. Today the opener is bumped to 7 and one character is cut, giving id 3, then the bracket is bumped to 10 and one character is cut, giving unit g. The helper starts at opener plus one and takes closer minus opener minus one characters, which is again 7 and 1, then 10 and 1. The axis is the first six characters either way.

The axis itself is currently assigned in three places guarded by null checks: at the brace, at the bracket if nothing was set, and as the whole field if still nothing was set. That is a plain choice between three cases, so I state it as one chain on whether an id or a unit was read. The helper returns null only when the pair is absent. Empty braces give an empty string, which still counts as an id being present, just as the position test does today.

I also want the format check to take a boolean rather than a delegate. Every call evaluates its predicate immediately, so the lambda buys nothing, and it captures index variables that the method later increments, which makes a reader stop to ask whether the timing matters. With a plain condition the question disappears. The method is private, so its signature is free to change, and its message stays as it is. The assignment of the raw text to the sensor name just before returning null has no effect and can go too.

I considered a single regular expression for the whole field. It would be shorter, but the rules about the last bracket of each kind and about position 0 are awkward to express that way, and a slight mismatch would quietly reclassify headers. I also leave the outer nesting of the sensor method alone: once the field parsing moves out, what remains is short, and re-indenting it would add noise without removing a rule. The sensor data file code creates this parser directly and holds it through its interface, and the public surface does not move.

A test should pin the results rather than the structure. Useful inputs are the two mixed-separator headers, a word without separators, a field with both id and unit, one with only a unit, and one with neither. For failures I would cover "Accel.{3}", "Accel.X{3", "Accel.X[g]{3}" and "Accel.]X{3}", each expecting FormatException. The last matters most, since it is the one a later tidy-up would most easily lose.

@@ -22,6 +22,11 @@
         private const char NEW_SEPARATOR = '.';
 
         /// <summary>
+        /// Both separators, for finding whichever comes first in a header.
+        /// </summary>
+        private static readonly char[] Separators = { OLD_SEPARATOR, NEW_SEPARATOR };
+
+        /// <summary>
         /// Unanchored and case-insensitive, so any unit text containing one of these words, such as
         /// "SystemTime", counts.
         /// </summary>
@@ -93,24 +98,15 @@
 
             if (!String.IsNullOrEmpty(rawHeaderEntry))
             {
-                var oldPatternSeparatorPosition = rawHeaderEntry.IndexOf(HeaderParser.OLD_SEPARATOR);
-                // The two positions are equal only when neither separator is present, which leaves
-                // oldPattern null and the header Unknown. With both present, e.g. "Accel-X.1" uses
-                // the old layout and "Accel.X-1" uses the new one.
-                var newPatternSeparatorPosition = rawHeaderEntry.IndexOf(HeaderParser.NEW_SEPARATOR);
-                //Assert that only one of them is present 
-                var oldPattern = oldPatternSeparatorPosition != newPatternSeparatorPosition
-                                ? (oldPatternSeparatorPosition == -1
-                                       ? false //new format, so we can discard old
-                                       : (newPatternSeparatorPosition == -1
-                                          ? true //old format, so we can discard new
-                                          : oldPatternSeparatorPosition < newPatternSeparatorPosition)  //some of them are wrong                                          
-                                   )
-                                : (bool ?)null;
-
-                if (oldPattern.HasValue)
+                // Whichever separator comes first picks the layout, e.g. "Accel-X.1" uses the old
+                // one and "Accel.X-1" uses the new one. With neither present the header is Unknown.
+                var separatorPosition = rawHeaderEntry.IndexOfAny(Separators);
+
+                if (separatorPosition >= 0)
                 {
-                    var splitParameters = oldPattern.Value ? new[] { HeaderParser.OLD_SEPARATOR } : new[] { HeaderParser.NEW_SEPARATOR };
+                    var separator = rawHeaderEntry[separatorPosition];
+                    var isOldLayout = separator == HeaderParser.OLD_SEPARATOR;
+                    var splitParameters = new[] { separator };
                     // Empty pieces are dropped, so "Accel--X" still gives sensor Accel and axis X,
                     // and a header made only of separators gives a null sensor and axis.
                     var firstStringParts = rawHeaderEntry.Split(splitParameters, StringSplitOptions.RemoveEmptyEntries);
@@ -123,63 +119,17 @@
                     if (firstStringParts.Length > 1)
                     {
                         var secondStringPart = firstStringParts[1];
-                        if (oldPattern.Value)
+                        if (isOldLayout)
                         {
                             axis = secondStringPart;
                         }
                         else
                         {
-                            // LastIndexOf means only the last bracket of each kind is read;
-                            // "Accel.AccelX{3}[g]" gives positions 6, 8, 9 and 11, so axis AccelX,
-                            // id 3 and unit g.
-                            var indexOfIdOpen = secondStringPart.LastIndexOf('{');
-                            var indexOfIdClose = secondStringPart.LastIndexOf('}');
-                            var indexOfUnitOpen = secondStringPart.LastIndexOf('[');
-                            var indexOfUnitClose = secondStringPart.LastIndexOf(']');
-
-                            // A brace at position 0 does not count as an id, so "Accel.{3}" falls
-                            // to the else branch and throws there.
-                            if (indexOfIdOpen > 0)
-                            {
-                                ThrowIfInvalidFormat(() => indexOfIdClose < 0 || indexOfIdClose < indexOfIdOpen);
-                                // When an id is present, any unit brackets must come after its
-                                // closing brace, so "X[g]{3}" throws.
-                                ThrowIfInvalidFormat(() => indexOfUnitOpen != -1 && indexOfUnitOpen < indexOfIdClose);
-                                ThrowIfInvalidFormat(() => indexOfUnitClose != -1 && indexOfUnitClose < indexOfIdClose);
-                                axis = secondStringPart.Substring(0, indexOfIdOpen);
-                                indexOfIdOpen = indexOfIdOpen + 1;
-                                id = secondStringPart.Substring(indexOfIdOpen, indexOfIdClose - indexOfIdOpen);
-                            }
-                            else
-                            {
-                                ThrowIfInvalidFormat(() => indexOfIdClose > 0);
-                            }
-
-                            if (indexOfUnitOpen > 0)
-                            {
-                                ThrowIfInvalidFormat(() => indexOfUnitClose < 0 || indexOfUnitClose < indexOfUnitOpen);
-                                // Without an id the axis ends at the unit bracket, e.g.
-                                // "AccelX[g]" gives axis AccelX.
-                                if (axis == null)
-                                {
-                                    axis = secondStringPart.Substring(0, indexOfUnitOpen);
-                                }
-                                indexOfUnitOpen = indexOfUnitOpen + 1;
-                                unit = secondStringPart.Substring(indexOfUnitOpen, indexOfUnitClose - indexOfUnitOpen);
-                            }
-                            else
-                            {
-                                ThrowIfInvalidFormat(() => indexOfUnitClose > 0);
-                            }
-
-                            if (axis == null)
-                            {
-                                axis = secondStringPart;
-                            }
+                            SplitNewLayoutField(secondStringPart, out axis, out id, out unit);
                         }
                     }
 
-                    if (firstStringParts.Length > 2 && oldPattern.Value)   //should use new pattern otherwise
+                    if (firstStringParts.Length > 2 && isOldLayout)   //the new layout has its unit in brackets
                     {
                         unit = firstStringParts[2];
                     }
@@ -187,7 +137,6 @@
                 else
                 {
                     // Returning null makes ParseHeader build an Unknown header from the raw text.
-                    typeOfSensor = rawHeaderEntry;
                     return null;
                 }
             }
@@ -217,12 +166,65 @@
         }
 
         /// <summary>
-        /// Throws when the predicate is true, which abandons the whole parse; nothing in this class
+        /// Splits the FieldNameAxis{SensorID}[units] part of a new-layout header. The id and the
+        /// unit are null when absent.
+        /// </summary>
+        private static void SplitNewLayoutField(string field, out string axis, out string id, out string unit)
+        {
+            // LastIndexOf means only the last bracket of each kind is read; "AccelX{3}[g]" gives
+            // positions 6, 8, 9 and 11, so axis AccelX, id 3 and unit g.
+            var indexOfIdOpen = field.LastIndexOf('{');
+            var indexOfIdClose = field.LastIndexOf('}');
+            var indexOfUnitOpen = field.LastIndexOf('[');
+            var indexOfUnitClose = field.LastIndexOf(']');
+
+            id = ReadEnclosed(field, indexOfIdOpen, indexOfIdClose);
+            unit = ReadEnclosed(field, indexOfUnitOpen, indexOfUnitClose);
+
+            if (id != null)
+            {
+                // When an id is present, any unit brackets must come after its closing brace, so
+                // "X[g]{3}" throws.
+                ThrowIfInvalidFormat(indexOfUnitOpen != -1 && indexOfUnitOpen < indexOfIdClose);
+                ThrowIfInvalidFormat(indexOfUnitClose != -1 && indexOfUnitClose < indexOfIdClose);
+                axis = field.Substring(0, indexOfIdOpen);
+            }
+            else if (unit != null)
+            {
+                // Without an id the axis ends at the unit bracket, e.g. "AccelX[g]" gives axis
+                // AccelX.
+                axis = field.Substring(0, indexOfUnitOpen);
+            }
+            else
+            {
+                axis = field;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between an opening and a closing bracket, or null when there is no
+        /// opening one. An opening bracket at position 0 does not count, so "{3}" throws.
+        /// </summary>
+        private static string ReadEnclosed(string text, int indexOfOpen, int indexOfClose)
+        {
+            if (indexOfOpen <= 0)
+            {
+                ThrowIfInvalidFormat(indexOfClose > 0);
+                return null;
+            }
+
+            // Also covers a missing closing bracket, whose index is -1.
+            ThrowIfInvalidFormat(indexOfClose < indexOfOpen);
+            return text.Substring(indexOfOpen + 1, indexOfClose - indexOfOpen - 1);
+        }
+
+        /// <summary>
+        /// Throws when the condition is true, which abandons the whole parse; nothing in this class
         /// catches it.
         /// </summary>
-        private static void ThrowIfInvalidFormat(Func<Boolean> predicate)
-        {
-            if(predicate())
+        private static void ThrowIfInvalidFormat(bool isInvalid)
+        {
+            if (isInvalid)
             {
                 throw new FormatException("Invalid CSV header format. Accepted format is SensorName.FieldName{id}[unit]");
             }
